When the device configuration dialog handles a selection that cannot be resolved, is not a camera, or arrives in a show mode other than Devices or Folders, it keeps the commands and panels of whatever was selected before, so a user can act on controls that do not belong to the current item. The folder view has a similar flaw: removal is offered when the root group cannot be found, or when the camera has no parent. Commands should only be offered when they are known to apply to the current selection; otherwise nothing should be editable or removable.

ProcessDeviceSelection has three ways to finish without telling the dialog anything. If GetSelectedObject yields nothing, it returns. If the business object is not an ICamera, it logs a failure and returns. If View.ShowMode is neither Devices nor Folders, the switch falls through with no update. The comments describe the first two as leaving the dialog unchanged, which sounds harmless but is not.

Unchanged here means whatever the previous selection left behind. This method exists to make the dialog match the newly selected node, so skipping the update leaves the dialog describing a different node. Suppose a removable camera was selected first, with removal enabled and its descriptor in the grid, and the next selection resolves to null. Under the present lines the dialog still has removal enabled and the old descriptor showing. Under the new lines that same selection gets the flags from GetAllCommandsDisabledFlag, a null grid object and PropertiesGridEnable set to false.

The folder view has the same leaning towards offering too much, for a different reason. Removal is set from getRootGroup() != selectedObject.Parent, and getRootGroup uses FirstOrDefault, so it gives null when the root object has no RootGroup child. Null differs from any real parent, so a failed lookup reads as proof that the camera sits in a subfolder. The comment in getRootGroup even records this outcome. The mirror case is a known root group and a null Parent: the comparison is true again, although there is no folder to remove the camera from.

I treat these as one problem: when the code does not know enough to say a command applies, the command should be off. That is the safe direction for removal in particular, since a missing command costs the user a moment while a wrong one can change the configuration.

For the unresolved and non-camera cases I want an explicit reset, with commands disabled, all optional parts hidden, and the grid both locked and emptied. Reusing the folder-view controls there would be shorter, but they are built around a selected camera. Passing the descriptor of something that could not be resolved is asking for trouble, and the selection itself may probably be null at that point. A null PropertiesGridSelectedObject avoids touching it. An empty property grid is an ordinary state in WinForms, though I still have to check that the view passes null through without objecting.

An unexpected show mode is different, because by then the camera is known and valid. Hiding it would throw away useful information. The folder-view controls already give what I want, namely the camera's properties shown read-only, so a default branch can combine them with the all-disabled command flags. The method name mentions folders, but its behaviour fits, and I would rather widen its summary than introduce a second helper with identical settings.

In the non-camera branch the order matters. Guard.LogAndFail probably does more than write to a log, and may raise an assertion or an exception in some builds. If the reset came after it, the stale state could survive exactly when the failure is reported. So the reset comes first and the failure is logged with the same text as today.

For removal in folders, simply requiring a non-null root group is not quite enough. getRootGroup only looks among the children of RootConfigurableObject. If the dialog is ever opened with the root group itself as its root, the lookup finds no such child, and a strict null check would then disable removal for every camera, including those in real subfolders that can be removed today. Checking the root object's own Type first closes that gap, and it also corrects the camera placed directly in such a root, which is currently offered removal because null is compared with its parent.

With that in place the rule is that the root group is known, the camera has a parent, and that parent is not the root group. Take a root object R with a RootGroup child G. A camera whose parent is subfolder S gets removal enabled under both the present and the new lines, and one whose parent is G gets it disabled under both. If R has no RootGroup child and is not one itself, a camera with parent S gets true today, because null differs from S, and false afterwards.

If R is itself the root group, a camera directly under R moves from true to false, while a camera under S stays at true. A camera with a null Parent beside a known G also moves from true to false. The comparison remains by reference, as it is now, since nothing here suggests that the tree holds several objects for the same group.

I considered testing the Type of the parent directly instead of finding the root group. It would be compact, but it would allow removal in a tree where no root group exists at all, which is the uncertainty I want to treat as a no. Keeping the lookup also leaves the existing structure in place. The comments that promise an unchanged dialog, or removal enabled after a failed lookup, become false and have to be rewritten together with the behaviour.

Tests should use a fake view that starts in a permissive state, because one that starts disabled would hide the fault. They should pin down that an unresolved selection and a non-camera selection both end with commands off and the grid cleared, and that a show mode outside the two known ones keeps the camera's descriptor but locks the grid. For folders, the cases worth fixing in place are a subfolder parent, a root group parent, a null parent, a tree without a root group, and a root object that is the root group.

@@ -4,6 +4,9 @@
  * picks flag sets by the dialog's show mode and, in the device view, by whether the camera sits
  * under an IP server or a host. The helpers build the command and control parameter objects that
  * are passed to UpdateViewCommandAndControlsAvailability.
+ * A command is offered only when it is known to apply to the current selection. A selection that
+ * cannot be handled as a camera resets the dialog, so that nothing offered for the previously
+ * selected node stays available.
  */
 using System;
 using System.Linq;
@@ -31,22 +34,26 @@
         public override void ProcessDeviceSelection()
         {
             var selectedObject = GetSelectedObject(SelectedDisplayableObject);
-            // With no resolved object, the dialog state is left unchanged.
+            // With no resolved object there is nothing to act on, so the state left by the previous
+            // selection is cleared.
             if (selectedObject == null)
             {
+                resetCommandsAndControls();
                 return;
             }
 
             var camera = selectedObject.BusinessObject as ICamera;
             if (camera == null)
             {
-                // A selection that is not a camera is logged as a failure and leaves the dialog
-                // unchanged.
+                // A selection that is not a camera is logged as a failure. The dialog is reset
+                // first, so that it is in a safe state however the failure is reported.
+                resetCommandsAndControls();
                 Guard.LogAndFail("[CameraViewTuner]: selected object is not ICamera.");
                 return;
             }
 
-            // Show modes other than Devices and Folders leave the switch without any update.
+            // Show modes other than Devices and Folders show the camera read-only, with every
+            // command disabled.
             switch (View.ShowMode)
             {
                 case DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog.ConfigurationDialogShowMode.Devices:
@@ -68,12 +75,22 @@
                 case DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DeviceConfigurationDialog.ConfigurationDialogShowMode.Folders:
                     {
                         var availabilityInfo = GetAllCommandsDisabledFlag();
-                        // Removal is enabled unless the camera's Parent is the root group node
-                        // itself, compared by reference. For example, a camera placed directly in
-                        // the root group gets removal disabled, while one in a subfolder gets it
-                        // enabled.
-                        availabilityInfo.IsDeviceRemoveEnabled = getRootGroup() != selectedObject.Parent;
+                        var rootGroup = getRootGroup();
+                        // Removal is enabled only when the camera is known to sit in a subfolder:
+                        // the root group is found, the camera has a Parent, and that Parent is not
+                        // the root group node itself, compared by reference. For example, a camera
+                        // placed directly in the root group gets removal disabled, while one in a
+                        // subfolder gets it enabled.
+                        availabilityInfo.IsDeviceRemoveEnabled =
+                            rootGroup != null &&
+                            selectedObject.Parent != null &&
+                            rootGroup != selectedObject.Parent;
                         UpdateViewCommandAndControlsAvailability(availabilityInfo, getControlsIfFoldersView());
+                        break;
+                    }
+                default:
+                    {
+                        UpdateViewCommandAndControlsAvailability(GetAllCommandsDisabledFlag(), getControlsIfFoldersView());
                         break;
                     }
             };
@@ -117,7 +134,8 @@
 
         /// <summary>
         /// Differs from the device-view settings only in disabling the property grid, so the folder
-        /// view shows the camera's properties read-only.
+        /// view shows the camera's properties read-only. Show modes without settings of their own
+        /// use it as well.
         /// </summary>
         private ControlsAvailabilityParameterObject getControlsIfFoldersView()
         {
@@ -147,10 +165,39 @@
             };
         }
 
+        /// <summary>
+        /// Clears what the dialog still offers for the previous selection: the commands are
+        /// disabled, the property grid is emptied and locked, and the optional parts are hidden.
+        /// </summary>
+        private void resetCommandsAndControls()
+        {
+            UpdateViewCommandAndControlsAvailability(GetAllCommandsDisabledFlag(), getControlsIfNothingToShow());
+        }
+
+        private static ControlsAvailabilityParameterObject getControlsIfNothingToShow()
+        {
+            return new ControlsAvailabilityParameterObject()
+            {
+                PropertiesGridEnable = false,
+                PreviewGroupBoxVisible = false,
+                SoundActivityInformationVisible = false,
+                TestButtonVisible = false,
+                PropertiesGroupBoxVisible = false,
+                PropertiesGridSelectedObject = null,
+                SensorInformationGroupBoxVisible = false
+            };
+        }
+
         private IConfigurableObject getRootGroup()
         {
-            // Returns null when the root object has no RootGroup child; in that case folder-view
-            // removal is enabled for any camera with a non-null parent.
+            // The dialog's root object can be the root group itself.
+            if (RootConfigurableObject.Type == DisplayableObjectType.RootGroup)
+            {
+                return RootConfigurableObject;
+            }
+
+            // Returns null when the root object has no RootGroup child either; in that case
+            // folder-view removal is disabled.
             return RootConfigurableObject.Children.FirstOrDefault(item => item.Type == DisplayableObjectType.RootGroup);
         }        
     }
